When a personalization page starts a new load or is disposed, it cancels its previous token. If code hooked to that token throws while being cancelled, the error escapes: the new load gets no token, or disposal stops with its references still held. A failure in outgoing work should be logged with the page it came from, no longer thrown to the caller, and must not interrupt either operation.

Both GetCancellationToken and the disposing path call Cancel on the current source and then Dispose on it. Cancel is not a quiet operation: it runs every callback registered on the token synchronously, and with no argument it collects whatever they throw into an AggregateException raised from the call itself. Nothing here catches that, so a fault belonging to the work being abandoned surfaces in the code that is merely replacing it or tearing the page down.

Take a page whose first token has a callback that throws InvalidOperationException. Today a second GetCancellationToken call throws an AggregateException wrapping it, the old source is not disposed, and no new source is created, so the new load never starts. A third call would succeed, because cancelling an already cancelled source does nothing, which makes the fault look intermittent. With the new lines the second call logs the InvalidOperationException, disposes the old source and returns a fresh token with the same 600-second limit. On disposal the same callback currently leaves MainActivity and LauncherSettings set and never reaches the "Disposed" message; afterwards both are cleared and the message is written.

The two places have the same pair of calls and the same weakness, so I put the pair in one private method, CancelCurrentToken, instead of repeating a try block. Calling Cancel with true would not help: it lets the first exception out directly and may leave later callbacks unrun. Swallowing the failure silently would hide a real bug in a page, so each inner exception gets its own error entry. The tag belongs to the shared base class, so the message also carries GetType().Name to say which page was involved. Disposing the source sits in a finally block, so it happens whether or not Cancel throws.

I catch only AggregateException. If GetCancellationToken is called on a page whose source has already been disposed, Cancel throws ObjectDisposedException, and that should keep reaching the caller since it points to misuse of the page, not to a failing callback. For the same reason I leave the field pointing at the disposed source instead of setting it to null, which would quietly hand out a live token after disposal. When no token was ever requested, the null-conditional calls still do nothing. Expiry after 600 seconds is triggered by the source's own timer, not by this method, so a callback that throws at that moment is outside this change.

The file explorer and launcher pages use GetCancellationToken for their loads, and they keep the same signature and an ordinary token. The one difference they can notice is that the AggregateException no longer arrives; I expect none of them relies on catching it, though that is worth checking. A test should register a throwing callback, request another token, and assert that the first is cancelled and the second is not. A companion test should dispose a page in that state and assert that no exception escapes and MainActivity is null.

@@ -67,10 +67,33 @@
         /// </summary>
         protected CancellationToken GetCancellationToken()
         {
-            cts?.Cancel();
-            cts?.Dispose();
+            CancelCurrentToken();
             cts = new CancellationTokenSource(TimeSpan.FromSeconds(600));
             return cts.Token;
+        }
+
+        /// <summary>
+        /// Cancels and disposes the current token source. Cancel runs the callbacks registered on
+        /// the token and throws what they threw as one AggregateException. Those failures belong to
+        /// the work being abandoned, so they are logged here and do not reach the caller.
+        /// </summary>
+        private void CancelCurrentToken()
+        {
+            try
+            {
+                cts?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (Exception inner in ex.InnerExceptions)
+                {
+                    Log.Error(TAG, $"{GetType().Name}: a callback failed while cancelling the current token: {inner}");
+                }
+            }
+            finally
+            {
+                cts?.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,8 +104,8 @@
             {
                 Log.Debug(TAG, "Disposing");
 
-                cts?.Cancel();
-                cts?.Dispose();
+                // A failing cancellation callback must not stop the rest of the cleanup.
+                CancelCurrentToken();
                 MainActivity = null;
                 LauncherSettings = null;
 
